The settings round-trip test stores a password on only the first controller of a single series. That means it checks the encryption and restore of exactly one password. If a save encrypted only the first controller, or wrote just the first series, or a load restored the current series as the first one, the tests would still pass. Coverage should show that every controller's password is stored only in encrypted form and restored, and that several series come back in their original order with the chosen current series intact.

The round-trip test builds one `SeriesSetting` named "第1系統". It gives `Controllers[0]` a user name of "admin" and a password of "secret1", and gives `Controllers[1]` only an IP address. It saves, reads the raw XML, and checks two things: "secret1" does not appear, and `CryptoUtility.EncryptText("secret1", "admin")` does. It then clears, loads, and uses `Assert.Single` to take the one series. It also checks that `CurrentKey` equals `series.Key`.

Each check is meaningful, but each one sees only a single case. A password appears on controller 0 only, so the test cannot tell "encrypt every controller's password" apart from "encrypt the first controller's password". The settings also hold one series, so `CurrentKey` pointing at it is also the fallback any loader would pick. Keeping the current series and defaulting to the first one look identical to this test. `Assert.Single` cannot say anything about order either.

I want the tests to cover the real shape of the data: several controllers with credentials, and several series. The purpose stays what the header comment already promises, that passwords are stored only encrypted and that settings survive a save and load. So I widen the header comment to say that this holds for every controller and every series, and that order and the current series are kept.

For the controller side, I extend the existing test rather than write a new one. I give `Controllers[1]` a user name of "operator" and a password of "secret2". In the raw XML I then assert that "secret2" is absent and that `EncryptText("secret2", "operator")` is present. After loading I assert that `loaded.Controllers[1].Password` is "secret2" and its `UserName` is "operator". The different user name matters. It shows that each controller is encrypted with its own user name and not, say, with the first controller's. The existing comment about `EncryptText` being deterministic for the same password and user name covers this new `Contains` check as well.

Take a save routine that encrypts only the first controller and writes the rest in plain text. Under the present test the XML holds the encrypted "secret1" and no "secret2" at all, because nothing set one, so every check passes. Under the new lines `Assert.DoesNotContain("secret2", xml)` fails. Now take a save that encrypts controller 1 with "admin" as the key. The new `Contains` for the "operator"-keyed text fails, even though the plain-text check passes.

For the series side, a separate test reads better than stretching the first one further. It follows the same setup pattern: `TestEnvironment.Init`, the `StartsWith` guard on `Constants.SettingFilePath`, and `Clear` before anything is built. It also sets `CsvRootPath` as the first test does, in case `Save` needs it. Two series get distinct names, "第1系統" and "第2系統". Their first controllers get different users and passwords, "admin"/"secret1" and "guest"/"secret3". Both use `ConfigurationEnum._200_With_50_MNET_ON`, the one configuration value the tests already rely on as valid. `CurrentKey` is set to the second series on purpose, so a loader that silently falls back to the first entry shows up.

The test depends on the two keys differing. `Key` is probably generated per instance, but if both series shared a key, the `CurrentKey` check would prove nothing. So I assert `Assert.NotEqual(first.Key, second.Key)` before saving. For the loaded list I use `Assert.Collection`. It checks the count and the order at once, and it needs only an enumerable, so I assume nothing about whether `SeriesList` supports indexing or has a `Count`. The file also needs no new import for LINQ.

Here is what the new test should pin down after `Clear` and `Load`. There are exactly two series. The first is named "第1系統" with password "secret1", and the second is named "第2系統" with password "secret3". `CurrentKey` equals `second.Key`. The raw XML lacks "secret3" and holds `EncryptText("secret3", "guest")`. Take a load that keeps only the first `SeriesSetting` element. Today's single-series test passes under it, but the new test fails in `Assert.Collection` with one element where two are expected. A load that reverses the list, or resets `CurrentKey` to the first key, also fails.

A few edge cases I deliberately leave alone. One is an empty password, where I cannot tell from the test whether `EncryptText` of an empty string is stored or skipped. The others are a missing settings file and a series with no user name. Asserting any of those would mean guessing at behaviour, and the purpose here is coverage of what the code already promises. The malformed-file theory and the message test are unaffected. This only adds checks and changes no existing one.

Nothing outside this test file has to change. The new assertions use only members the file already calls: `SeriesSetting`, `Controllers`, `UserName`, `Password`, `Key`, `SeriesList`, `CurrentKey`, `Environment.CsvRootPath`, `Save`, `Load`, `Clear` and `CryptoUtility.EncryptText`. Each test starts from its own temporary root through `TestEnvironment.Init`. The second test therefore writes its own settings file and never reads what the first one saved.

@@ -1,5 +1,6 @@
 /*
- * Checks that settings survive a save and load through the settings file, that the password is
+ * Checks that settings survive a save and load through the settings file, keeping the order of
+ * several series and which one is current, that every controller's password in every series is
  * stored only in encrypted form, that malformed files are rejected with one fixed message, and
  * that message templates fill their placeholders. Each test first calls TestEnvironment.Init, so
  * the settings file lands in a fresh temporary folder.
@@ -32,6 +33,10 @@
             series.Controllers[0].UserName = "admin";
             series.Controllers[0].Password = "secret1";
             series.Controllers[1].IpAddress = "127.0.0.2";
+            // A second controller with its own user name shows that each password is encrypted
+            // with the user name of its own controller.
+            series.Controllers[1].UserName = "operator";
+            series.Controllers[1].Password = "secret2";
             setting.SeriesList.Add(series);
             setting.CurrentKey = series.Key;
             setting.Environment.CsvRootPath = Path.Combine(root, "csv");
@@ -39,9 +44,11 @@
 
             var xml = File.ReadAllText(Constants.SettingFilePath);
             Assert.DoesNotContain("secret1", xml);
+            Assert.DoesNotContain("secret2", xml);
             // This holds only if EncryptText returns the same text each time for the same password
             // and user name.
             Assert.Contains(CryptoUtility.EncryptText("secret1", "admin"), xml);
+            Assert.Contains(CryptoUtility.EncryptText("secret2", "operator"), xml);
 
             // Clearing before Load means every value asserted below can only have come from the
             // file just written.
@@ -53,7 +60,52 @@
             Assert.Equal(ConfigurationEnum._200_With_50_MNET_ON, loaded.Configuration);
             Assert.Equal("secret1", loaded.Controllers[0].Password);
             Assert.Equal("127.0.0.2", loaded.Controllers[1].IpAddress);
+            Assert.Equal("operator", loaded.Controllers[1].UserName);
+            Assert.Equal("secret2", loaded.Controllers[1].Password);
             Assert.Equal(Path.Combine(root, "csv"), setting.Environment.CsvRootPath);
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsEverySeriesInOrder()
+        {
+            var root = TestEnvironment.Init();
+            Assert.StartsWith(root, Constants.SettingFilePath);
+
+            var setting = ReportToolSetting.GetInstance();
+            setting.Clear();
+            var first = new SeriesSetting { Name = "第1系統", Configuration = ConfigurationEnum._200_With_50_MNET_ON };
+            first.Controllers[0].UserName = "admin";
+            first.Controllers[0].Password = "secret1";
+            var second = new SeriesSetting { Name = "第2系統", Configuration = ConfigurationEnum._200_With_50_MNET_ON };
+            second.Controllers[0].UserName = "guest";
+            second.Controllers[0].Password = "secret3";
+            // The current key check below means nothing unless the two series can be told apart.
+            Assert.NotEqual(first.Key, second.Key);
+            setting.SeriesList.Add(first);
+            setting.SeriesList.Add(second);
+            // Points at the later series, so a load that fell back to the first one would show.
+            setting.CurrentKey = second.Key;
+            setting.Environment.CsvRootPath = Path.Combine(root, "csv");
+            setting.Save();
+
+            var xml = File.ReadAllText(Constants.SettingFilePath);
+            Assert.DoesNotContain("secret3", xml);
+            Assert.Contains(CryptoUtility.EncryptText("secret3", "guest"), xml);
+
+            setting.Clear();
+            setting.Load();
+            Assert.Collection(setting.SeriesList,
+                s =>
+                {
+                    Assert.Equal("第1系統", s.Name);
+                    Assert.Equal("secret1", s.Controllers[0].Password);
+                },
+                s =>
+                {
+                    Assert.Equal("第2系統", s.Name);
+                    Assert.Equal("secret3", s.Controllers[0].Password);
+                });
+            Assert.Equal(second.Key, setting.CurrentKey);
         }
 
         /// <summary>
